The per-type camera tuning in the follow camera is hard to read and easy to get wrong. Every branch of the controllable-type switch repeats the same seven assignments, two of which never change. The land and air branches are exact copies of each other, and the unarmed human branch spreads a single VR-dependent value over a nested if/else. Adding a type or retuning one means copying a block and hoping nothing is missed. Each type's tuning should read as one compact line of values. The camera must behave exactly as it does today for every type.

Right now `HandleCameraType` picks tuning values from the main actor's `controllableType`. Each branch of the switch sets `minHeight`, `maxHeight`, `distance`, `heightDamping`, `rotationDamping` and `lateralDistance`, then sets the camera's `nearClipPlane`. The last two are identical everywhere: `lateralDistance = 0` and `nearClipPlane = 0.1f`. The `landDrivable` and `airDrivable` branches match line for line. The unarmed human branch differs from the armed one only in where `rotationDamping` comes from, and that choice is buried in an inner if/else on `GeneralConfig.VR_ENABLED`. The comment above the switch says each branch rewrites every tuning field. Today that promise holds only because each block was copied in full. Nothing in the code enforces it.

My plan is a small private method that takes the five values that vary and writes all seven settings in the same order as today. Each branch then becomes one call. The guarantee in the comment then belongs to a single place instead of five copies. Land and air become stacked case labels sharing one call, which is the normal C# way to say two cases behave the same. For the unarmed human, the VR choice becomes a conditional expression passed as the rotation argument. The comment explaining the value 40 stays directly above that call.

I considered other designs. One is a small struct or table of settings per type. That adds a type for five numbers, and the armed and VR choices for humans would still need logic beside it. Another is hoisting the two invariant lines above the switch. That would change the `default` branch, which today deliberately leaves everything alone, including the near clip plane. So the helper is the right size. The `default` case stays as a bare `break` and never calls it, so it still keeps whatever was last set.

One detail in the conditional is the literal type. `MainDefines.CAMERA_ROTATION_SPEED_NORMAL` is assigned to a float field today, so it is probably a float or an int. I write the VR branch as `40f`. The conditional is then typed float in either case, and the argument converts exactly as the old assignment did. The 999 height damping keeps its comment about Mathf.Lerp clamping the fraction, placed next to the armed call where the number now appears.

Here are two worked examples, one per kind of change. For `seaDrivable`, the current lines give minHeight 0.0, maxHeight 2.0, distance 7, heightDamping 9, rotationDamping 9, lateralDistance 0 and a near clip of 0.1. After the change, the call with arguments 0.0f, 2.0f, 7, 9, 9 assigns exactly those values in the same order. For an unarmed human with VR on, today's nested branch sets rotationDamping to 40 alongside min and max 1.5, distance 1.5 and heightDamping 999. After the change, the conditional yields 40f and the other arguments are 1.5f, 1.5f, 1.5f, 999, so the result is unchanged. With VR off, both versions take `CAMERA_ROTATION_SPEED_NORMAL`.

The main risk with a positional helper is swapping arguments. Five floats in a row invite mixing up min and max height, or the two dampings. Sea is the only type where min and max differ, and the two dampings differ for land and air (9 and 4) and also for humans (999 against the rotation value). So those cases are the ones to check carefully. I name the parameters after the fields and keep them in the old assignment order to make a swap obvious when reading a call.

Nothing outside `HandleCameraType` needs to change. `FixedUpdate` still reads the same fields and clamps `height` into the same limits. The public surface stays the same: `target`, the offsets, `Singleton` and `CameraHandler_Left` are untouched, so the code that sets the target or uses the left camera for split-screen rays behaves as before. The field summaries saying `HandleCameraType` overwrites the limits stay true, because it still does so through the helper. Only the comment above the switch needs rewording so it points at the single place that now carries the guarantee.

A test should drive the main actor through each controllable type and assert all seven resulting values. That covers armed and unarmed humans, and the unarmed case with VR both on and off. It should include a switch from `landDrivable` to `seaDrivable` to confirm that distance goes from 4.5 back to 7 and rotation damping from 4 to 9. It should also confirm that an unknown type leaves the previous values in place.

@@ -88,6 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes one full set of follow-camera tuning values, so a controllable type can never
+        /// leave a field behind from the type that was active before it.
+        /// </summary>
+        void ApplyCameraSettings(float newMinHeight, float newMaxHeight, float newDistance, float newHeightDamping, float newRotationDamping)
+        {
+            minHeight = newMinHeight;
+            maxHeight = newMaxHeight;
+            distance = newDistance;
+            heightDamping = newHeightDamping;
+            rotationDamping = newRotationDamping;
+            lateralDistance = 0;
+            GetComponent<Camera>().nearClipPlane = 0.1f;
+        }
+
         void HandleCameraType()
         {
             if (TotalHandler.Singleton && TotalHandler.Singleton.MainActor)
@@ -97,73 +112,35 @@
                 lookAtExtraOffset = TotalHandler.Singleton.MainActor.cameraLookAtExtraOffset;
                 GetComponent<Camera>().fieldOfView = TotalHandler.Singleton.MainActor.cameraFOV;
 
-                // Each branch rewrites every tuning field, so switching actor type never keeps
-                // values from the previous type; the default branch keeps whatever was last set.
+                // Each branch rewrites every tuning field through ApplyCameraSettings, so switching
+                // actor type never keeps values from the previous type; the default branch keeps
+                // whatever was last set.
                 switch (TotalHandler.Singleton.MainActor.controllableType)
                 {
                     case SystemEnums.cControllableType.human:
                         if (HumanType.Singleton.GetWeaponInHands())
                         {
                             //the camera when you have a weapon
-                            minHeight = 1.5f;
-                            maxHeight = 1.5f;
-                            distance = 1.5f;
                             // At 999 the height Lerp fraction exceeds 1 at any normal frame time,
                             // and Mathf.Lerp clamps it, so the camera snaps straight to the wanted
                             // height.
-                            heightDamping = 999;
-                            rotationDamping = MainDefines.CAMERA_ROTATION_SPEED_ARMED;
-                            lateralDistance = 0;
-                            GetComponent<Camera>().nearClipPlane = 0.1f;
+                            ApplyCameraSettings(1.5f, 1.5f, 1.5f, 999, MainDefines.CAMERA_ROTATION_SPEED_ARMED);
                         }
                         else
                         {
                             //the camera when you don't have a weapon
-                            minHeight = 1.5f;
-                            maxHeight = 1.5f;
-                            distance = 1.5f;
-                            heightDamping = 999;
-                            if (GeneralConfig.VR_ENABLED)
-                            {
-                                // In VR the unarmed camera turns with a fraction of 40 * deltaTime
-                                // instead of the configured speed; at a 0.025 s step that already
-                                // reaches 1 and snaps the yaw.
-                                rotationDamping = 40;
-                            }
-                            else
-                            {
-                                rotationDamping = MainDefines.CAMERA_ROTATION_SPEED_NORMAL;
-                            }
-                            lateralDistance = 0;
-                            GetComponent<Camera>().nearClipPlane = 0.1f;
+                            // In VR the unarmed camera turns with a fraction of 40 * deltaTime
+                            // instead of the configured speed; at a 0.025 s step that already
+                            // reaches 1 and snaps the yaw.
+                            ApplyCameraSettings(1.5f, 1.5f, 1.5f, 999, GeneralConfig.VR_ENABLED ? 40f : MainDefines.CAMERA_ROTATION_SPEED_NORMAL);
                         }
                         break;
                     case SystemEnums.cControllableType.landDrivable:
-                        minHeight = 1.5f;
-                        maxHeight = 1.5f;
-                        distance = 4.5f;
-                        heightDamping = 9;
-                        rotationDamping = 4;
-                        lateralDistance = 0;
-                        GetComponent<Camera>().nearClipPlane = 0.1f;
-                        break;
                     case SystemEnums.cControllableType.airDrivable:
-                        minHeight = 1.5f;
-                        maxHeight = 1.5f;
-                        distance = 4.5f;
-                        heightDamping = 9;
-                        rotationDamping = 4;
-                        lateralDistance = 0;
-                        GetComponent<Camera>().nearClipPlane = 0.1f;
+                        ApplyCameraSettings(1.5f, 1.5f, 4.5f, 9, 4);
                         break;
                     case SystemEnums.cControllableType.seaDrivable:
-                        minHeight = 0.0f;
-                        maxHeight = 2.0f;
-                        distance = 7;
-                        heightDamping = 9;
-                        rotationDamping = 9;
-                        lateralDistance = 0;
-                        GetComponent<Camera>().nearClipPlane = 0.1f;
+                        ApplyCameraSettings(0.0f, 2.0f, 7, 9, 9);
                         break;
                     default:
                         break;
